The remote monitor on the Datalogger tab shows the board's two lines in read-only boxes, and the only way to keep a reading is to select and copy each line by hand, one box at a time. I want a single action in the monitor group that puts both lines on the clipboard together, so a reading can be pasted into a report or a message in one go.

The monitor group holds two read-only text boxes, rMonitorTB1 and rMonitorTB2, plus the open and close buttons at y 77. Nothing in the group gets the displayed values out. A read-only box still allows selection, but each line has to be copied separately. While the monitor runs, its lines are probably refreshed from the board, so a selection may be lost before the user presses Ctrl+C. What is missing is one button that takes a snapshot of both lines.

I'll add a third button, rMonitorCopyButton, in the same row as the other two. The open button sits at x 10 and the close button at x 135, both 115 wide, so x 260 at the same size keeps the spacing and ends at 375, well inside the group's 470 width. The file already declares its own fields at the top for controls that the main part of the form does not declare, so the new field goes there and I extend that comment to name it. The control is created in the long creation list with the others. Its setup follows the close button's block, and it adds itself to groupBoxMonitor in that block, the way the remote display panel adds itself to its parent in its own block. The click handler goes beside RdButton and BootMenuItem, which already live in this partial. There is no Woerter key for a copy label, so I use a literal text, as the "CAN test" and "EEPROM clone" items already do.

An alternative is a context-menu entry on each text box. That would still copy one line at a time and would hide the feature, so a visible button in the same row is closer to how the group works. The button stays enabled whether or not the monitor is open: the last shown reading remains useful after closing, and the open/close logic elsewhere probably toggles only its own two buttons.

The edge case is empty content. Clipboard.SetText throws on an empty string, and copying a bare line break is pointless. So the handler joins the lines with Environment.NewLine and only calls Clipboard.SetText when the joined text has something besides whitespace. Otherwise it leaves the clipboard alone. The handler runs on the form's UI thread, which WinForms sets up as STA, so the clipboard call is safe there. Creating Form1, which the tests do without clicking, only builds one more button.

For example, with TB1 showing "U=52.3V I=12A" and TB2 showing "T=25C", there is no single action today. After the change, a click puts "U=52.3V I=12A\r\nT=25C" on the clipboard. With both boxes empty, the click does nothing and the previous clipboard content stays. A test should pin down that groupBoxMonitor contains a button named rMonitorCopyButton and that it is enabled on a fresh form. A UI-thread test can fill both boxes, perform the click, and check the clipboard text against the joined lines.

@@ -4,13 +4,14 @@
 
     partial class Form1
     {
-        // Form1.CS declares no field for these: the dump's choice, the EEPROM clone menus and
-        // their file dialog.
+        // Form1.CS declares no field for these: the dump's choice, the EEPROM clone menus,
+        // their file dialog and the remote monitor's copy button.
         private System.Windows.Forms.ComboBox comboBoxDumpChoice;
         private System.Windows.Forms.ToolStripMenuItem cloneEEToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem cloneEEDownToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem cloneEEUpToolStripMenuItem;
         private System.Windows.Forms.SaveFileDialog saveFileDialogEE;
+        private System.Windows.Forms.Button rMonitorCopyButton;
 
         /// <summary>
         /// The datalogger's tools: dump and remote monitor on the Datalogger tab (below its other
@@ -31,6 +32,7 @@
             this.rMonitorTB2 = new System.Windows.Forms.TextBox();
             this.rMonitorOpenButton = new System.Windows.Forms.Button();
             this.rMonitorCloseButton = new System.Windows.Forms.Button();
+            this.rMonitorCopyButton = new System.Windows.Forms.Button();
             this.remoteDisplayPanel = new System.Windows.Forms.Panel();
             this.groupBoxRemoteDisplay = new System.Windows.Forms.GroupBox();
             this.rdTextBox1 = new System.Windows.Forms.TextBox();
@@ -183,6 +185,16 @@
             this.toolTip1.SetToolTip(this.rMonitorCloseButton, Woerter.TT_40_RMonitor_Close);
             this.rMonitorCloseButton.Click += new System.EventHandler(this.rMonitorCloseButton_Click);
             // 
+            // rMonitorCopyButton: both monitor lines to the clipboard
+            // 
+            this.groupBoxMonitor.Controls.Add(this.rMonitorCopyButton);
+            this.rMonitorCopyButton.Location = new System.Drawing.Point(260, 77);
+            this.rMonitorCopyButton.Name = "rMonitorCopyButton";
+            this.rMonitorCopyButton.Size = new System.Drawing.Size(115, 25);
+            this.rMonitorCopyButton.Text = "Copy";
+            this.toolTip1.SetToolTip(this.rMonitorCopyButton, "Copy both monitor lines to the clipboard");
+            this.rMonitorCopyButton.Click += new System.EventHandler(this.rMonitorCopyButton_Click);
+            // 
             // remoteDisplayPanel: beside the tabs, shown while the remote display is open
             // 
             this.splitContainer1.Panel2.Controls.Add(this.remoteDisplayPanel);
@@ -365,6 +377,15 @@
             b.Click += new System.EventHandler(this.rdKeyButton_Click);
         }
 
+        private void rMonitorCopyButton_Click(object sender, System.EventArgs e)
+        {
+            string text = this.rMonitorTB1.Text + System.Environment.NewLine + this.rMonitorTB2.Text;
+            if (text.Trim().Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
         private void BootMenuItem(ToolStripMenuItem m, string name, string text, tActivityUploader activity, bool aux)
         {
             this.MenuItem(m, name, text, this.bootloader_Click);
